A project user setting record describes the project content it comes from with three values: the content identifier, its state and its protection flag. Today each can only be assigned separately, so a caller who points a record at other content and forgets one value leaves a mismatched mix. There is also no way to detach a record from its content again short of knowing which defaults a new record starts with. Callers should be able to assign all three values together, and to return them together to what a new record holds. Existing properties and defaults must keep working as they do.

The record keeps its values in the Data slots, and each property writes a single slot. The ProjectContentID setter touches the IDProjectContent slot and nothing else, and the IsProjectContentProtected setter touches only its own. Yet the content identifier, the state and the protection flag are one fact about where the setting comes from, and the type offers no operation that treats them as one.

The consequence shows up when a record is pointed at different content. Take a record whose content identifier is A, whose state is the member with numeric value 2 and whose protection flag is true. If a caller assigns only ProjectContentID = B, the slots hold B, 2 and true, so B now carries the state and protection of A. Nothing fails, because every slot still has a value of a valid type. The mistake is simply carried along with the bulk data.

Going back to no content is just as awkward. InitializeDefaultValues puts 0 in slot 6 and false in slot 7 and leaves the identifier slot alone, so a fresh record most likely has null there. That knowledge sits in a protected method as bare literals. A caller would have to repeat it by casting 0 to the state type, and would still have to guess which ObjectId means an untouched slot.

I want two public methods beside the three properties. SetProjectContent takes the identifier, the state and the flag as required parameters, so leaving one out becomes a compile error. It assigns through the existing properties, which keeps any conversion in the setters instead of copying it. For the example above, passing B, the state with value 0 and false leaves B, 0 and false, with nothing surviving from A. ClearProjectContent takes the same record to null, 0 and false.

I considered making the ProjectContentID setter reset the other two slots. That would be shorter, but it changes what existing assignments do: code that sets the state first and the identifier second would silently lose the state. Making the constructor demand the content values is no better. ProjectUserSettingBulk.AddData builds the record from just a parent index and a parent getter, and callers fill it in afterwards. Separate methods leave both of those paths as they are.

Clearing has to agree with initialization, so the two defaults become private constants used by both. Constants also suit the timing: InitializeDefaultValues is called by the base constructor, before this class's own constructor body runs, and a compile-time constant is available at that point. The state default stays an int rather than becoming an enum value, because the slot has to hold a boxed int for the getter's unboxing to work. I keep the literal indexes 6 and 7 in the initializer, since the comment there already states how they relate to the ordinals, and changing how slots are located is a different concern.

For the identifier, ClearProjectContent writes null straight into the slot instead of going through the property. I don't want to assume there is an ObjectId value that means empty, or that default(ObjectId) would be treated like an untouched slot. Null puts the slot where a fresh record most likely has it, so the ProjectContentID getter hands DataConversion.ToObjectId the same input in both cases. A short comment in that property is worth having, because the missing default is easy to overlook there.

Tests should pin three things. After SetProjectContent, all three properties return the arguments, including when the record already held other content. After ClearProjectContent, all three properties read the same as on a newly created record, and reading the state does not throw, which guards the boxed int. The identifiers for project, authorization object and setting, along with Value, should be unchanged by either call. A last check that assigning ProjectContentID alone still leaves the flag untouched protects today's behaviour.

@@ -14,6 +14,16 @@
     /// </summary>
     public sealed class ProjectUserSettingBulkData : BulkDataBase
     {
+        /// <summary>
+        /// Project content state of a record without project content, kept as the int stored in the slot
+        /// </summary>
+        private const int DefaultProjectContentState = 0;
+
+        /// <summary>
+        /// Protection flag of a record without project content
+        /// </summary>
+        private const bool DefaultIsProjectContentProtected = false;
+
         /// <summary>
         /// ProjectUserSettingBulkData(int, Func<ObjectId>) constructor
         /// </summary>
@@ -73,6 +83,8 @@
         /// <value>A content identifier</value>
         public ObjectId ProjectContentID
         {
+            // No default is assigned for this slot. Setting it alone leaves the state and the
+            // protection flag as they are; SetProjectContent assigns all three.
             get { return DataConversion.ToObjectId(Data[ObjectDescriptors.ProjectUserSetting.Properties.IDProjectContent.OrdinalIndex]); }
             set { Data[ObjectDescriptors.ProjectUserSetting.Properties.IDProjectContent.OrdinalIndex] = value; }
         }
@@ -102,6 +114,31 @@
         }
 
         /// <summary>
+        /// Assign the project content from which comes this project user setting, with its state and protection
+        /// </summary>
+        /// <param name="projectContentID">Project content identifier.</param>
+        /// <param name="state">State of the project content.</param>
+        /// <param name="isProtected">Defines if the project content is protected.</param>
+        public void SetProjectContent(ObjectId projectContentID, ProjectContentState state, bool isProtected)
+        {
+            ProjectContentID = projectContentID;
+            ProjectContentState = state;
+            IsProjectContentProtected = isProtected;
+        }
+
+        /// <summary>
+        /// Detach this project user setting from its project content.
+        /// Identifier, state and protection return to the values of a new record.
+        /// </summary>
+        public void ClearProjectContent()
+        {
+            // The identifier slot is emptied directly, because a new record has no identifier in it.
+            Data[ObjectDescriptors.ProjectUserSetting.Properties.IDProjectContent.OrdinalIndex] = null;
+            Data[ObjectDescriptors.ProjectUserSetting.Properties.ProjectContentState.OrdinalIndex] = DefaultProjectContentState;
+            Data[ObjectDescriptors.ProjectUserSetting.Properties.IsProjectContentProtected.OrdinalIndex] = DefaultIsProjectContentProtected;
+        }
+
+        /// <summary>
         /// Object descriptor of this data
         /// </summary>
         internal override ObjectDescriptor ObjectType
@@ -116,8 +153,8 @@
         {
             // The slot indexes are assumed to match the ProjectContentState and
             // IsProjectContentProtected ordinals within the array of size 8.
-            Data[6] = 0;
-            Data[7] = false;
+            Data[6] = DefaultProjectContentState;
+            Data[7] = DefaultIsProjectContentProtected;
         }
 
         /// <summary>
